The critical temperature range override manager raises RangeOverrideChanged every time an override is added or removed, even when the merged range stays the same. Adding a range wider than the current limits, removing one that was not setting a limit, or deallocating an unknown handle all tell listeners that something changed when nothing did. Listeners should hear about an override only when the effective lower or upper limit differs from the one last announced. Real changes must still be announced, outside the lock, and the value of RangeOverride must stay as it is today.

The event is called RangeOverrideChanged, and the natural reading is that the range returned by RangeOverride has changed. The present code does not keep that promise. AddOverride stores the range under the lock and then calls NotifyRangeChanged unconditionally. Deallocate removes the handle and does the same, and its own comment admits that the event still fires when the handle is absent.

The cause is that neither path ever looks at the merged result. The merge lives only inside the RangeOverride getter, where the highest valid lower limit and the lowest valid upper limit win. An override that is looser than the others on both ends contributes nothing, yet its arrival and its departure are each announced as a change.

This matters because of who listens. BathSupervisorServer keeps one of these managers in a field, subscribes to the event and reads RangeOverride. I infer that its handler reacts by recomputing or reapplying critical limits, which is probably not free on a thermostat, and which has no purpose when the limits are the same. I still have to check the handlers for any that count events or use them as a retry trigger, since those would notice the difference.

Take an empty manager and add [10, 50]. The merged range becomes [10, 50] and the event fires, both now and afterwards. Now add [5, 60]. The lower end stays at the maximum of 10 and 5, the upper at the minimum of 50 and 60, so the range is still [10, 50]. The present lines raise the event anyway; the new lines compare 10 with 10 and 50 with 50 and stay silent. Removing [5, 60] again behaves the same way: one event today, none afterwards.

The opposite case has to keep working. With [10, 50] in place, adding [20, none] moves the lower limit to 20 and leaves the upper at 50, so only one end differs. That must count as a change, which is why the comparison returns false only when both ends match. Removing [20, none] takes the range back to [10, 50] and fires once more.

To decide this I need the merge outside the getter, so I move the loop into MergeLimits, which hands back two nullable doubles. The getter calls it under the lock and builds its RangeEx from the same values as before, so its result does not move. Working on nullable doubles also spares me from relying on how RangeEx or DoubleEx define equality, which I would otherwise have to check.

UpdateAnnouncedLimits then merges, compares with two remembered fields, and stores the new pair if either end differs. I compare with Nullable.Equals because two absent limits count as equal, and because it also treats NaN as equal to NaN. With the plain equality operator, a NaN limit would look different from itself on every call and the needless events would return for that case.

One alternative is to merge before and after each mutation and compare the two. That walks the dictionary twice and forgets what listeners were actually told. If a stored RangeEx can be altered by its owner after being added, a before-and-after comparison would see the altered value on both sides and miss it, whereas remembering the last announced pair picks the difference up at the next add or removal.

Another tempting step is to let RangeOverride return the remembered pair directly and skip the merge. I leave the getter merging live, because today it reflects whatever the stored ranges hold at the moment of reading, and serving a stored pair could change that if those objects are mutable. The extra merge on each add and removal is a short pass over the stored ranges, and I expect few overrides to be active at once.

The remembered fields start as null on both ends, which is exactly what merging an empty dictionary gives. So the first override with a real limit is announced, while an override with neither end valid is not, since it leaves the range unlimited. Deallocating a handle that is absent falls out of the same comparison and needs no branch on what Remove returns.

Threading needs some care. The mutation, the merge and the update of the remembered pair all happen inside one lock, so two threads cannot both compare against the same stale pair. The result is carried out in a local and the event is raised after the lock is released, as now, so handlers can read RangeOverride without running under it. If one thread tightens the range and another loosens it again straight away, each sees a difference and each notifies, and whoever reads last gets the current value.

There is one small shift under concurrency. If a thread tightens the range and a second thread then adds a looser override, the second call can return before the first thread has finished calling the handlers. Today the second call would raise its own event before returning. The change is still announced by the thread that caused it, so no listener misses it, and I accept that in exchange for an event that means what it says. The header comment, the comment in Deallocate and the one above the event all have to state the new rule.

A test should attach a counting handler and walk through the sequence above: one event for [10, 50], none for adding or removing [5, 60], one for adding [20, none] and one for removing it, checking RangeOverride at each step. It should also cover two identical ranges, where removing the first is silent and removing the second announces an unlimited range, an override with no valid end, and a repeated Deallocate on the same handle. Reading RangeOverride from inside the handler should give the new limits.

@@ -1,9 +1,9 @@
 /*
  * Keeps a set of temperature ranges, each stored under a handle, and merges them into one
  * effective range made of the tightest limits. A caller adds a range and gets a handle back. The
- * nested deallocator removes that handle's range when its Deallocate is called. Both adding and
- * removing raise RangeOverrideChanged after the lock is released, and every dictionary access
- * locks the manager instance.
+ * nested deallocator removes that handle's range when its Deallocate is called. Adding and
+ * removing raise RangeOverrideChanged after the lock is released, but only when the effective
+ * range differs from the one last announced. Every dictionary access locks the manager instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,16 @@
         private RangeDeallocator m_deallocator;
         private Dictionary<PersistentHandle, RangeEx> m_overrides = new Dictionary<PersistentHandle, RangeEx>();
 
+        // The effective limits last announced, guarded by the same lock as m_overrides. Null means
+        // no limit, so the initial values match an empty set of overrides.
+        private double? m_announcedLower = null, m_announcedUpper = null;
+
         internal CriticalTempRangeOverrideManager()
         {
             m_deallocator = new RangeDeallocator(this);
         }
 
+        // Raised when the effective range changes, not for every override that comes or goes.
         internal event EventHandler RangeOverrideChanged;
 
         private void NotifyRangeChanged()
@@ -30,6 +35,46 @@
             // and the call cannot cause a null invocation.
             EventHandler rangeChanged = RangeOverrideChanged;
             if (rangeChanged != null) rangeChanged(this, EventArgs.Empty);
+        }
+
+        // Merges all overrides into one pair of limits, where null means no limit on that end. The
+        // caller must hold the lock.
+        private void MergeLimits(out double? lower, out double? upper)
+        {
+            lower = null;
+            upper = null;
+
+            // The highest lower limit and the lowest upper limit win: [10, 50] and [20, none]
+            // give [20, 50]. With no overrides, both ends stay null.
+            foreach (RangeEx range in m_overrides.Values)
+            {
+                if (range.Lower.Valid)
+                {
+                    if (lower != null) lower = Math.Max(lower.Value, range.Lower.Value);
+                    else lower = range.Lower.Value;
+                }
+                if (range.Upper.Valid)
+                {
+                    if (upper != null) upper = Math.Min(upper.Value, range.Upper.Value);
+                    else upper = range.Upper.Value;
+                }
+            }
+        }
+
+        // Returns true if the effective limits differ from those last announced, and remembers the
+        // new ones. The caller must hold the lock, and raise the event after releasing it.
+        private bool UpdateAnnouncedLimits()
+        {
+            double? lower, upper;
+            MergeLimits(out lower, out upper);
+
+            // Unlike ==, Nullable.Equals also treats NaN as equal to NaN.
+            if (Nullable.Equals<double>(lower, m_announcedLower)
+                && Nullable.Equals<double>(upper, m_announcedUpper)) return false;
+
+            m_announcedLower = lower;
+            m_announcedUpper = upper;
+            return true;
         }
 
         private PersistentHandle AllocateHandle()
@@ -51,6 +96,7 @@
         internal PersistentHandle AddOverride(RangeEx range)
         {
             PersistentHandle result;
+            bool changed;
 
             // Allocating inside the same lock as Add keeps another thread from taking the same
             // free handle between the check and the insert.
@@ -58,11 +104,12 @@
             {
                 result = AllocateHandle();
                 m_overrides.Add(result, range);
+                changed = UpdateAnnouncedLimits();
             }
 
             // The event is raised outside the lock, so handlers that read RangeOverride do not run
             // while the lock is held.
-            NotifyRangeChanged();
+            if (changed) NotifyRangeChanged();
             return result;
         }
 
@@ -70,26 +117,9 @@
         {
             get
             {
-                double? lower = null, upper = null;
+                double? lower, upper;
 
-                lock (this)
-                {
-                    // The highest lower limit and the lowest upper limit win: [10, 50] and [20,
-                    // none] give [20, 50]. With no overrides, both ends stay invalid.
-                    foreach (RangeEx range in m_overrides.Values)
-                    {
-                        if (range.Lower.Valid)
-                        {
-                            if (lower != null) lower = Math.Max(lower.Value, range.Lower.Value);
-                            else lower = range.Lower.Value;
-                        }
-                        if (range.Upper.Valid)
-                        {
-                            if (upper != null) upper = Math.Min(upper.Value, range.Upper.Value);
-                            else upper = range.Upper.Value;
-                        }
-                    }
-                }
+                lock (this) MergeLimits(out lower, out upper);
 
                 return new RangeEx(DoubleEx.FromNullable(lower), DoubleEx.FromNullable(upper));
             }
@@ -108,11 +138,18 @@
 
             public void Deallocate(PersistentHandle handle)
             {
-                // This takes the same lock as AddOverride. Removing a handle that is absent leaves
-                // the dictionary unchanged, but the event still fires.
-                lock (m_owner) m_owner.m_overrides.Remove(handle);
+                bool changed;
 
-                m_owner.NotifyRangeChanged();
+                // This takes the same lock as AddOverride. Removing a handle that is absent, or
+                // whose range set neither limit, leaves the effective range as it was, so the
+                // event does not fire.
+                lock (m_owner)
+                {
+                    m_owner.m_overrides.Remove(handle);
+                    changed = m_owner.UpdateAnnouncedLimits();
+                }
+
+                if (changed) m_owner.NotifyRangeChanged();
             }
 
             #endregion
